The error, warning and helper buttons in the editor only carry their signal colour while they sit at rest. Only the normal state is coloured, so a button that is hovered, pressed, focused or toggled on takes whatever text colour the skin gives that state, and the signal can vanish just as the user reaches for it. These buttons should keep their red or warning colour in every state, on both skins. The warning tones should also be defined only once, so labels and buttons cannot drift apart. Label styles, resting button colours and existing names must stay as they are.

The three button styles all start from a copy of GUI.skin.button and then set one thing: the text colour of the normal state. ButtonErrorStyle and ButtonWarningStyle do it through an object initialiser on normal, and HelperButton does it with an assignment to st.normal.textColor. A GUIStyle carries eight states, though: normal, hover, active and focused, and the four matching "on" states. The other seven keep what the skin's button had.

The consequence is a colour that only holds at rest. Once Unity draws the button with its hover, active or focused state, the text colour comes from the skin, which has no idea that this button is meant to signal something. How obvious this is probably varies with the Unity version and skin, since those decide which states are distinct, but nothing in the present code protects against it.

This matters because of where the styles are used. The inspectors use ButtonErrorStyle for actions such as associating a RigidBody or creating one, and HelperButton for things like adding a joint or stopping a replay. The colour is the whole point of choosing these styles over a plain button, and it is least reliable at the moment of interaction.

Take HelperButton on the dark skin. Today normal.textColor is Color.yellow, which is (1, 0.92, 0.016), while active.textColor is whatever GUI.skin.button.active.textColor holds, typically some neutral tone. Under the new code both are (1, 0.92, 0.016), and so are hover, focused and the on states. On the light skin the same eight values all become (0.6, 0.54, 0.016), where today only normal has that olive.

ButtonErrorStyle behaves the same way with one colour fewer to think about. Today normal.textColor is red, (1, 0, 0), and hover.textColor is the skin's. Afterwards both are red, whichever skin is active. The resting appearance is therefore identical to the present one for all three buttons, and only the interactive states differ.

The second weakness is duplication. WarningStyle and HelperButton each contain the same isProSkin branch with the same two colours, and the comment in WarningStyle even admits that HelperButton repeats them. If someone adjusts the olive for legibility in one place, the label and the helper button silently disagree. Since I am touching how the buttons get their colour anyway, the sensible thing is to settle where that colour is defined.

I could keep the arrangement the two button styles already have and read WarningStyle.normal.textColor everywhere. It works, but it builds a whole label style just to pull one colour out of it, and it makes the buttons depend on a label. Two small private properties, ErrorColor and WarningColor, say what is really shared: a colour per severity. WarningStyle, ButtonWarningStyle and HelperButton then all draw on WarningColor, and ErrorStyle and ButtonErrorStyle on ErrorColor. The info tones have no button counterpart here, so I leave InfoStyle alone.

These have to be properties and not static readonly fields. WarningColor depends on EditorGUIUtility.isProSkin, and a field would freeze whichever skin was active when the class was first touched. Evaluating it on each access keeps the present behaviour, where a style requested after a skin switch gets the right tone. ErrorColor could be a field, but keeping the pair in the same shape is easier to read.

For the states, one private method, ColoredButton, takes the text colour, copies the skin's button and sets all eight text colours. Writing eight assignments in each of the three getters would invite the same kind of omission that exists now. Each getter then shrinks to a single return, and the public names and return types stay put, so callers compile unchanged.

I include the on states even though the inspectors I know of pass these styles to GUILayout.Button. A button style is also commonly handed to a toggle to get a latching button, and there the onNormal state is the resting look while it is on. Leaving those four out would leave the same hole for the first person who does that, and covering them costs nothing for plain buttons.

Pressing must still look like pressing. ColoredButton changes only textColor and leaves each state's background as copied from the skin, so any background feedback the skin provides survives. The font also stays the skin's: ErrorStyle is bold, but ButtonErrorStyle takes only the colour from it today, and I keep it that way. Because the method works on a copy, setting its states does not recolour ordinary buttons drawn from GUI.skin.button.

The access rule does not move either. The button styles still read GUI.skin, so they must still be requested inside GUI code, and the comment in ButtonErrorStyle stays correct. Some other comments do not: the file header says two button styles take their colour from ErrorStyle or WarningStyle, the WarningStyle comment says HelperButton repeats its colours, and the HelperButton summary says it avoids reading WarningStyle. Each of those needs to describe the new arrangement.

A test has to run from within an OnGUI call, probably in a small editor window, because of GUI.skin. It should check that all eight text colours of ButtonErrorStyle equal ErrorStyle.normal.textColor, and that those of ButtonWarningStyle and HelperButton equal WarningStyle.normal.textColor, ideally under each skin. It should also confirm that GUI.skin.button keeps its own text colours after the styles are requested, and that the active background of a coloured button still matches the skin's.

@@ -3,8 +3,9 @@
  * helper actions. Each getter builds a new GUIStyle on every access, so callers can change the
  * result without affecting anyone else. The warning, info and helper colours depend on
  * EditorGUIUtility.isProSkin, picking one tone for the dark skin and another for the light skin.
- * The two button styles copy the current skin's button and take their text colour from ErrorStyle
- * or WarningStyle.
+ * The button styles copy the current skin's button and keep the error or warning text colour in
+ * every button state, not only at rest. The labels and buttons of one severity share one colour
+ * definition.
  */
 using UnityEngine;
 
@@ -20,13 +21,29 @@
     // style and other global utility things
     public class XdeEditorStyles
     {
+        // Text colours shared by the label styles and the coloured buttons. They are evaluated on
+        // every access, so that they follow a change of skin.
+        private static Color ErrorColor
+        {
+            get { return Color.red; }
+        }
+
+        private static Color WarningColor
+        {
+            get
+            {
+                // Yellow on the dark Pro skin and a darker olive on the light skin.
+                return EditorGUIUtility.isProSkin ? Color.yellow : new Color(0.6f, 0.54f, 0.016f);
+            }
+        }
+
         public static GUIStyle ErrorStyle
         {
             get
             {
                 // Red bold text, used the same way on both skins.
                 var s = new GUIStyleState();
-                s.textColor = Color.red;
+                s.textColor = ErrorColor;
                 return new GUIStyle
                     {
                         normal = s,
@@ -40,18 +57,7 @@
             get
             {
                 var st = new GUIStyle();
-                // Yellow on the dark Pro skin and a darker olive on the light skin. HelperButton
-                // below repeats the same two colours.
-                if (EditorGUIUtility.isProSkin)
-                {
-                    st.normal.textColor = Color.yellow;
-
-                }
-                else
-                {
-                    st.normal.textColor = new Color(0.6f, 0.54f, 0.016f);
-
-                }
+                st.normal.textColor = WarningColor;
                 return st;
             }
         }
@@ -83,10 +89,7 @@
             {
                 // Reads GUI.skin, which Unity only allows inside GUI code such as OnGUI, so this
                 // and the other button styles must be requested there.
-                return new GUIStyle(GUI.skin.button)
-                {
-                    normal = { textColor = XdeEditorStyles.ErrorStyle.normal.textColor }
-                };
+                return ColoredButton(ErrorColor);
             }
         }
 
@@ -94,34 +97,37 @@
         {
             get
             {
-                return new GUIStyle(GUI.skin.button)
-                {
-                    normal = { textColor = XdeEditorStyles.WarningStyle.normal.textColor }
-                };
+                return ColoredButton(WarningColor);
             }
         }
 
         /// <summary>
-        /// Starts from the skin's button and sets the same colours as WarningStyle, but without
-        /// reading WarningStyle.
+        /// Starts from the skin's button and uses the same text colour as WarningStyle, in every
+        /// button state.
         /// </summary>
         public static GUIStyle HelperButton
         {
             get
             {
-                var st = new GUIStyle(GUI.skin.button);
-                if (EditorGUIUtility.isProSkin)
-                {
-                    st.normal.textColor = Color.yellow;
+                return ColoredButton(WarningColor);
+            }
+        }
 
-                }
-                else
-                {
-                    st.normal.textColor = new Color(0.6f, 0.54f, 0.016f);
-
-                }
-                return st;
-            }
+        // Copies the skin's button and sets the text colour of all its states, so that the signal
+        // does not disappear when the button is hovered, pressed, focused or toggled on. The
+        // backgrounds stay those of the skin.
+        private static GUIStyle ColoredButton(Color textColor)
+        {
+            var st = new GUIStyle(GUI.skin.button);
+            st.normal.textColor = textColor;
+            st.hover.textColor = textColor;
+            st.active.textColor = textColor;
+            st.focused.textColor = textColor;
+            st.onNormal.textColor = textColor;
+            st.onHover.textColor = textColor;
+            st.onActive.textColor = textColor;
+            st.onFocused.textColor = textColor;
+            return st;
         }
     }
 
